When a directory listing holds one malformed entry, such as a file without a size or a directory whose modified date does not parse, extraction stops at that point. Every later entry on that level is silently lost, and a bad directory also loses that level's files. Callers need a way to ask that only the broken entry be skipped. The default behaviour must stay exactly as it is today.

Today the extraction runs in two nested try blocks. In the directory loop, a missing name attribute or an unparsable modified date throws, and the outer catch-all ends the whole level, so later directories and all of this level's files are never read. In the file loop, `Int64.Parse` on the size attribute, or `.Value` on a missing attribute, throws into the inner catch. That ends the file loop, and every later file on the level is dropped. For listing data that comes from a remote side, one odd record can hide most of a folder. The caller gets no sign that anything is missing.

I plan to add an optional trailing parameter, `bool skipInvalidEntries = false`. The existing call passes three arguments with two of them by ref, and it still compiles and behaves the same. I considered making the size attribute optional, the way the modified date already is. That would only cover one case, though, and it would silently invent a size of zero. I also considered wrapping each entry in its own try block for every caller. That changes today's behaviour, which the comments describe on purpose. An opt-in flag keeps the documented semantics as the default.

Inside each loop, I parse one entry in its own try block. If parsing fails and the flag is false, `throw;` rethrows to the same catch that handles it today, so the default path is unchanged. If the flag is true, `continue` moves on to the next sibling. The directory is still added before recursing, and the recursive call now passes the flag down, so nested levels behave the same way. The recursive call already swallows its own failures in its outer catch, so nothing from a deeper level reaches the new per-entry try. I will also reword the three comments that describe the abort behaviour so they say it is the default.

Take a level with files a (size 10), b (no size) and c (size 5). Today the list gets a, then b throws and c is lost, leaving one entry. With the flag set, the list gets a and c. Take directories A, B with modified="notadate", and C, plus one valid file. Today A is added and recursed, B's `DateTime.Parse` throws, and the outer catch skips C and the file. With the flag set, the result is A and C plus the file. Without the flag, both examples give exactly what they give now.

Tests should pin down four cases. The default call must give the same truncated lists as today. With the flag set, the bad file or bad directory is skipped and later siblings survive. A malformed entry two levels deep is skipped with the flag, because the flag is passed down the recursion. A missing `GetChildNodes` result (null) is still simply ignored.

@@ -29,7 +29,8 @@
         /// <summary>
         /// returns a list from a node
         /// </summary>
-        public static void ExtractDirectoryFilesfromXML(XmlNode node, ref List<FileDirectoryInfo> directories, ref List<FileDirectoryInfo> files)
+        /// <param name="skipInvalidEntries">when true, a malformed directory or file entry is skipped on its own instead of ending the rest of its level</param>
+        public static void ExtractDirectoryFilesfromXML(XmlNode node, ref List<FileDirectoryInfo> directories, ref List<FileDirectoryInfo> files, bool skipInvalidEntries = false)
         {
 
 
@@ -37,28 +38,40 @@
             try
             {
 
-                // A missing name attribute or an unparsable date throws here, and the outer catch
-                // then skips the rest of this level, including its files.
+                // By default a missing name attribute or an unparsable date throws here, and the outer
+                // catch then skips the rest of this level, including its files. With skipInvalidEntries
+                // only the bad directory is skipped.
                 var foundDirs = (XmlNodeList)XmlChildNodes.GetChildNodes(node, false, Constants.c_NODE_DIRECTORY);
                 //for each node found
                 if (foundDirs != null)
                     foreach (XmlNode directoryNode in foundDirs)
                     {
                         //populate for next level of recursion
-                        FileDirectoryInfo directory = new FileDirectoryInfo(directoryNode.Attributes[Constants.c_XML_NAME].Value);
-                        // The modified date is optional; without it the date stays at its default.
-                        if (directoryNode.Attributes[Constants.c_XML_MODIFIED] != null)
-                            directory.LastModifiedDate = DateTime.Parse(directoryNode.Attributes[Constants.c_XML_MODIFIED].Value);
+                        FileDirectoryInfo directory;
+                        try
+                        {
+                            directory = new FileDirectoryInfo(directoryNode.Attributes[Constants.c_XML_NAME].Value);
+                            // The modified date is optional; without it the date stays at its default.
+                            if (directoryNode.Attributes[Constants.c_XML_MODIFIED] != null)
+                                directory.LastModifiedDate = DateTime.Parse(directoryNode.Attributes[Constants.c_XML_MODIFIED].Value);
+                        }
+                        catch
+                        {
+                            if (!skipInvalidEntries)
+                                throw;
+                            continue;
+                        }
                         // Added before recursing, so a failure deeper down still leaves this
                         // directory in the list.
                         directories.Add(directory);
 
                         //recurse next level of XML
 
-                        ExtractDirectoryFilesfromXML(directoryNode, ref directory.ChildDirectories, ref directory.ChildFiles);
+                        ExtractDirectoryFilesfromXML(directoryNode, ref directory.ChildDirectories, ref directory.ChildFiles, skipInvalidEntries);
 
                     }// foreach directory
-                // A bad file entry ends the file loop only; directories already added stay.
+                // By default a bad file entry ends the file loop only; directories already added stay.
+                // With skipInvalidEntries only the bad file is skipped.
                 try
                 {
                     var foundFiles = (XmlNodeList)XmlChildNodes.GetChildNodes(node, false, Constants.c_NODE_FILE);
@@ -67,12 +80,22 @@
                     if (foundFiles != null)
                         foreach (XmlNode fileNode in foundFiles)
                         {
-                            FileDirectoryInfo file = new FileDirectoryInfo(fileNode.Attributes[Constants.c_XML_NAME].Value);
-                            if (fileNode.Attributes[Constants.c_XML_MODIFIED] != null)
-                                file.LastModifiedDate = DateTime.Parse(fileNode.Attributes[Constants.c_XML_MODIFIED].Value);
-                            // Size is required on files: a missing size attribute throws and drops
-                            // this and all later files at this level.
-                            file.Size = Int64.Parse(fileNode.Attributes[Constants.c_XML_SIZE].Value);
+                            FileDirectoryInfo file;
+                            try
+                            {
+                                file = new FileDirectoryInfo(fileNode.Attributes[Constants.c_XML_NAME].Value);
+                                if (fileNode.Attributes[Constants.c_XML_MODIFIED] != null)
+                                    file.LastModifiedDate = DateTime.Parse(fileNode.Attributes[Constants.c_XML_MODIFIED].Value);
+                                // Size is required on files: a missing size attribute throws and, by default,
+                                // drops this and all later files at this level.
+                                file.Size = Int64.Parse(fileNode.Attributes[Constants.c_XML_SIZE].Value);
+                            }
+                            catch
+                            {
+                                if (!skipInvalidEntries)
+                                    throw;
+                                continue;
+                            }
                             files.Add(file);
                         }
                 }
